Choices made on the settings screen should count however the player leaves it. Today only the screen's own back button applies the picked quality level and saves. Leaving with the device back button closes everything, but the new quality is not applied and nothing is saved there.

The controls setting is also inconsistent on stick layouts. Fire starts at the jump button's position even when controls are off, and switching controls off and on puts it somewhere else. Fire and use should follow the setting the same way at level start and after every toggle.

There are two ways out of the settings screen and they do different work. The one behind the "Back" button calls ShowSettings(false) and ShowOptions(true), then compares lastQualitySettings with currentQuality, applies the new level if they differ, and ends with SaveManager.SaveData(). The other is taken when back_pressed is true while hide is set. That one calls ShowOptions(false), ShowSettings(false) and sets hide to false, and does nothing about quality or saving. BackButtonListener sets back_pressed, so this is the device's back button.

The effect on quality is odd rather than merely lossy. Tapping "LowQ" moves the qualityOn marker and sets currentQuality, but Registry.currentQuality only changes in the "Back" branch. After a device back press the marker stands at low while the game keeps running at the old level. The difference between currentQuality and lastQualitySettings also stays pending, so a later visit that ends with the on-screen button applies a choice the player made some time ago.

Take a player who starts at Registry.MEDIUM_QUALITY, taps "LowQ" and presses the device back button. Under the present lines currentQuality is Registry.LOW_QUALITY, while lastQualitySettings and Registry.currentQuality are still medium, and SaveData is not called on that path. Under the new lines the same press sets all three to low, calls SetQualityLevel with low, saves, and then closes the panels exactly as it does now.

The controls toggle has the same saving gap. It flips Registry.showControls at once, so the player sees the result straight away, but the only save in these lines sits behind the on-screen button. Whether another save happens later in the session is something I would have to check. Leaving settings should not depend on that, and a choice that is visibly in force ought to be stored when the screen closes.

The second problem is where the fire button goes. Start moves fireB and useB to minus half the screen width when Registry.showControls is false. Further down, if fireB, jumpB and stickControl are all set, it moves fireB to the jump button's x without looking at showControls. The toggle knows nothing of that second step: it only switches between fireBPosX, which is the x the button had when Start ran, and minus half the width.

With numbers, say the stick layout has fire at x 300 and jump at x 420 on a screen 1280 wide. Starting with controls on, fire goes to 420. Switching controls off sends it to -640, and switching them on again puts it at 300, not 420. Starting with controls off, it is first sent to -640 and then pulled back to 420, so the setting is ignored for that button. With the new lines the first case gives 420, -640, 420 and the second starts at -640.

For the exits, I want one method that commits the settings, called from both places. CommitSettings holds the comparison, the SetQualityLevel call and the save just as they stand now. The on-screen button calls it where that code was, after the panels have been switched, so its order of work does not change. The device path calls it first, while showSettings still tells whether the settings screen is the one being left.

That showSettings check matters. The same device path also closes the plain pause menu, where nothing has been chosen, and I do not want a save on every resume. I also leave the branch for a finished level in the tutorial states alone: it deliberately does nothing today and still does nothing.

An alternative is to put the commit inside ShowSettings whenever it is called with false. I decide against it because Start calls that method with the initial flag too, and a test calls it directly, so saving would become a side effect of merely setting up the screen. Another option is to apply the quality on each tap. That would probably cause a visible hitch while the player is still comparing levels, since the call passes true for the expensive changes.

For the buttons, I make the remembered position the right one instead of correcting it afterwards. When the stick layout applies, fireBPosX takes the jump button's x right after the original positions are read, and a single method then places both buttons from Registry.showControls. Start and the toggle both call it. The late correction in Start has to go, otherwise it would still override the setting. The use button keeps its own remembered x, as it has today.

On layouts without the stick nothing moves differently. With controls on, the placing method writes back the x each button already has, and with controls off it uses the same minus half the width. The existing lines rebuild the vector with the old y and z. SetLocalPositionX, which Start already uses for the label and for fire itself, should do the same with less text. Missing buttons are skipped as before.

The three quality blocks differ only in button name, marker x and level, so while I am reworking this part I fold them into one check that takes those three values. A tap still counts only when qualityOn exists, and it still only marks the choice as pending. I pass the Registry levels as the present code does, so the stored numbers do not change. The checks still run after the on-screen back handling, so a quality tap in the very same frame as that button stays pending until the next commit, as now.

Callers should notice little. PlayOnUI sets hide directly and does not go through either exit, so it neither applies nor saves anything, before or after. The settings tests build the audio, controls and quality markers and look at showOptions and showSettings. Those flags move the same way on both exits, because I only add the commit in front of the device path's calls and replace the tail of the other one.

Tests should pin down both halves. One picks a different quality, sets back_pressed with hide true and the settings open, runs an update, and expects Registry.currentQuality to hold the new level and showSettings to be false. A second does the same from the plain pause menu and expects no save. For the stick layout, one test switches controls off and on and expects fire to return to the jump button's x, and another starts with controls off and expects fire at minus half the screen width.

@@ -344,12 +344,12 @@
 		if(useB)
 		useBPosX = useB.transform.localPosition.x;
 		
-		if(!Registry.showControls)
-		{	if(fireB)
-			fireB.transform.localPosition = new Vector3(-Screen.width*0.5f, fireB.transform.localPosition.y, fireB.transform.localPosition.z);
-			if(useB)
-			useB.transform.localPosition = new Vector3(-Screen.width*0.5f, useB.transform.localPosition.y, useB.transform.localPosition.z);
-		}
+		// with the stick there is no jump button, fire takes its place
+		if(fireB && jumpB && stickControl){
+			fireBPosX = jumpB.transform.GetLocalPositionX();
+		}
+
+		PlaceActionButtons();
 		
 		currentQuality = lastQualitySettings = Registry.currentQuality;
 		SetQualityButton();
@@ -358,10 +358,6 @@
 		
 		if(timeLabel){
 			timeLabel.transform.SetLocalPositionX(-700);
-		}
-
-		if(fireB && jumpB && stickControl){
-			fireB.transform.SetLocalPositionX(jumpB.transform.GetLocalPositionX());
 		}
 
 		StartCoroutine(EverySecondUpdate());
@@ -399,6 +395,11 @@
 		if(back_pressed && hide) {
 			if(Registry.levelFinished && ((Registry.tutorialState == 2 || Registry.tutorialState == 3 || Registry.tutorialState == 4))){
 			} else {
+				// leaving the settings this way keeps the choices too
+				if(showSettings) {
+					CommitSettings();
+				}
+
 				ShowOptions(false);
 				ShowSettings(false);
 				hide = false;
@@ -533,17 +534,7 @@
 			{
 				Registry.showControls = !Registry.showControls;
 				controlsOff.SetActive(!Registry.showControls);
-				if(Registry.showControls){
-					if(fireB)
-					fireB.transform.localPosition = new Vector3(fireBPosX, fireB.transform.localPosition.y, fireB.transform.localPosition.z);
-					if(useB)
-					useB.transform.localPosition = new Vector3(useBPosX, useB.transform.localPosition.y, useB.transform.localPosition.z);
-				}else{
-					if(fireB)
-					fireB.transform.localPosition = new Vector3(-Screen.width*0.5f, fireB.transform.localPosition.y, fireB.transform.localPosition.z);
-					if(useB)
-					useB.transform.localPosition = new Vector3(-Screen.width*0.5f, useB.transform.localPosition.y, useB.transform.localPosition.z);
-				}
+				PlaceActionButtons();
 			}
 			
 			var back = VCButtonBase.GetInstance("Back");
@@ -556,42 +547,13 @@
 					ShowSettings(false);
 					ShowOptions(true);
 					
-					if(lastQualitySettings != currentQuality) {
-						Registry.currentQuality = currentQuality;
-						QualitySettings.SetQualityLevel(Registry.currentQuality, true);
-						lastQualitySettings = currentQuality;
-					}
-					
-					SaveManager.SaveData();
+					CommitSettings();
 				}
 			}
 			
-			var low = VCButtonBase.GetInstance("LowQ");
-            if (low && low.PressBeganThisFrame && qualityOn)
-			{
-				Vector3 pos = qualityOn.transform.localPosition;
-				qualityOn.transform.localPosition = new Vector3(LOW_QUALITY_POS_X, pos.y, pos.z);
-				
-				currentQuality = Registry.LOW_QUALITY;
-			}
-			
-			var med = VCButtonBase.GetInstance("MediumQ");
-            if (med && med.PressBeganThisFrame && qualityOn)
-			{
-				Vector3 pos = qualityOn.transform.localPosition;
-				qualityOn.transform.localPosition = new Vector3(MEDIUM_QUALITY_POS_X, pos.y, pos.z);
-				
-				currentQuality = Registry.MEDIUM_QUALITY;
-			}
-			
-			var high = VCButtonBase.GetInstance("HighQ");
-            if (high && high.PressBeganThisFrame && qualityOn)
-			{
-				Vector3 pos = qualityOn.transform.localPosition;
-				qualityOn.transform.localPosition = new Vector3(HIGH_QUALITY_POS_X, pos.y, pos.z);
-				
-				currentQuality = Registry.HIGH_QUALITY;
-			}
+			CheckQualityButton("LowQ", Registry.LOW_QUALITY, LOW_QUALITY_POS_X);
+			CheckQualityButton("MediumQ", Registry.MEDIUM_QUALITY, MEDIUM_QUALITY_POS_X);
+			CheckQualityButton("HighQ", Registry.HIGH_QUALITY, HIGH_QUALITY_POS_X);
 		}
 		
 		percent = ((float)Registry.score) / ((float)Registry.totalScore);
@@ -886,6 +848,43 @@
 				INITIAL_TIME = Registry.HROTORG_TIME;
 			} break;
 		}
+	}
+	
+	// Puts the fire and use buttons where the controls setting wants them
+	void PlaceActionButtons()
+	{
+		float hiddenPosX = -Screen.width*0.5f;
+		
+		if(fireB){
+			fireB.transform.SetLocalPositionX(Registry.showControls ? fireBPosX : hiddenPosX);
+		}
+		
+		if(useB){
+			useB.transform.SetLocalPositionX(Registry.showControls ? useBPosX : hiddenPosX);
+		}
+	}
+	
+	// Marks the tapped quality level, it is applied in CommitSettings
+	void CheckQualityButton(string buttonName, int quality, float markerPosX)
+	{
+		var button = VCButtonBase.GetInstance(buttonName);
+		if (button && button.PressBeganThisFrame && qualityOn)
+		{
+			qualityOn.transform.SetLocalPositionX(markerPosX);
+			currentQuality = quality;
+		}
+	}
+	
+	// Applies the picked quality level and saves the choices made in the settings
+	void CommitSettings()
+	{
+		if(lastQualitySettings != currentQuality) {
+			Registry.currentQuality = currentQuality;
+			QualitySettings.SetQualityLevel(Registry.currentQuality, true);
+			lastQualitySettings = currentQuality;
+		}
+		
+		SaveManager.SaveData();
 	}
 	
 	void SetQualityButton()
